When the occurrence job fails, its failure handler contains a second try block that ends in an empty catch. The steps that matter, tracing the error and rescheduling, are hard to pick out, and the silent catch looks like an oversight. Make the handler read as a flat sequence and make the deliberate swallowing explicit. Recorded results, the notification and rescheduling must stay as they are.

The handler for a general exception does three things: it traces the error, reports it on the job, and sets RescheduleFromNow from GetDefaultRescheduleFromNow. Only the middle step is allowed to fail quietly, and today that is expressed by a try nested inside the catch, closed by a catch with nothing in it. The reason sits in a comment above the inner try, while the empty braces that do the swallowing come several lines later. The result is that the reporting detail takes up most of the handler, and the reschedule, which is the point of the protection, trails after it.

I want the handler to be three plain statements, so the reporting moves into a private method whose name and summary say that its own failures are dropped. The empty catch then gets its explanation where the swallowing happens. I considered a finally around the reporting instead, with the reschedule inside it. That would keep the reschedule but let a reporting exception escape from OnExecute, which the present code prevents. Setting the reschedule first and reporting afterwards without protection has the same flaw. The inner catch therefore has to survive; what needs to change is where it lives and how clearly it states its intent.

Take an InvalidOperationException with the message "Timeout". Today Results["Exception"] receives its ToString text, which starts with "System.InvalidOperationException: Timeout", Results["Exception.StackTrace"] receives its stack trace, and UpdateJob is called with "Timeout" and the error icon. After the change the same exception object is handed to the helper, so the same two entries and the same notification follow in the same order. Now suppose UpdateJob itself throws while reporting that error. Today the bare catch drops the second exception, both Results entries remain written, and the reschedule runs. With the helper, the second exception is dropped inside it, control returns normally to the handler, and the reschedule runs just the same.

I keep the catch bare rather than narrowing it to particular types. Writing to Results and calling UpdateJob can probably fail in several ways, and any type left out would now skip the reschedule. I also leave the dropped exception untraced: adding a trace would be a new effect, and this change is only about readability. The original failure is traced before reporting starts, so it is not lost when the reporting goes wrong. The helper is private and returns nothing, so no caller of the job has anything to adapt to.

A test worth having would make the work fail and then make UpdateJob throw as well, checking that OnExecute returns without an exception and that RescheduleFromNow is set. A second one, with reporting that works, should pin the two Results keys, the message and the error icon. Both describe behaviour that holds before and after, which makes them a fair guard for this kind of restructuring.

@@ -57,19 +57,29 @@
             catch (Exception ex)
             {
                 ts.Error(ex, "Failed to execute CreateOccurrencesJob");
-                // Reporting is wrapped in its own try so that a failure here does not skip the
-                // reschedule below.
-                try
-                {
-                    Results["Exception"] = ex.ToString();
-                    Results["Exception.StackTrace"] = ex.StackTrace;
-                    UpdateJob(ex.Message, JobNotificationIconID: JobNotificationIcon.ID.Error);
-                }
-                catch
-                {
-                }
+                // Does not throw, so the reschedule below is still reached.
+                ReportFailureQuietly(ex);
 
                 RescheduleFromNow = GetDefaultRescheduleFromNow();
+            }
+        }
+
+        /// <summary>
+        /// Records the failure in the job results and shows it as an error notification. This is
+        /// best effort: an exception thrown while reporting is dropped, not passed to the caller.
+        /// </summary>
+        private void ReportFailureQuietly(Exception failure)
+        {
+            try
+            {
+                Results["Exception"] = failure.ToString();
+                Results["Exception.StackTrace"] = failure.StackTrace;
+                UpdateJob(failure.Message, JobNotificationIconID: JobNotificationIcon.ID.Error);
+            }
+            catch
+            {
+                // Ignored on purpose. The caller has already traced the original failure and must
+                // still be able to reschedule the job.
             }
         }
 
